A rectangle whose width and height are negative infinity, which is how the platform's Rect.Empty describes itself, is treated as infinite instead of empty. A union with it yields the empty values, its center is NaN, its right and bottom sides lie at positive infinity, and its distance to anything is 0. Any rectangle with a negative width or height should count as empty and never as infinite, even when the other dimension is positive infinity. Right and bottom should treat negative infinity like any other negative size. Distances to such rectangles then follow their position. Truly infinite and ordinary rectangles must behave as before.

The file works with two special kinds of rectangle: empty ones, which have a negative width or height, and infinite ones, which extend without end in at least one direction. The private IsInfinite separates the second kind with double.IsInfinity on width and height. That method is true for both signs, so a width of negative infinity counts as infinite. Such a width is also below zero, which is exactly the condition GetCenter uses for its empty case. One rectangle therefore falls into both kinds, and whichever test a method runs first decides the outcome.

This is not an exotic value. Rect.Empty in System.Windows has a position of positive infinity and a size of negative infinity, and a helper class for rectangles on this platform will probably be handed it sooner or later. It is the most common way to say "no rectangle here", and the present test reads it as "the whole plane", the opposite meaning.

Union shows the damage best. Take a first rectangle with the values of Rect.Empty and a second one at (10, 20) with size 30 by 40. The first check asks whether rectangle1 is infinite, double.IsInfinity answers true for negative infinity, and the empty values are copied into the result as the winner. With a sign-aware test the answer is false, the first rectangle is handled as an empty one, and the result should be the second rectangle, (10, 20, 30, 40).

GetCenter has the same flaw in a smaller form. For a rectangle at (10, 20) whose width and height are negative infinity, the infinity branch runs first and returns a NaN point, although the method's own remark promises the upper left corner for empty rectangles. I want (10, 20) there. I also put the emptiness test first in this method, so that the promise can be read straight from its order. The comment that defends the old order has to go, since it describes precisely the behaviour I am removing.

Right and Bottom do not go through IsInfinite; each has its own double.IsInfinity check. A rectangle with Y 20 and height negative infinity has a bottom of positive infinity today, while a height of -1 gives 20. Switching both to double.IsPositiveInfinity lets negative infinity reach the existing clamp, so the bottom becomes 20 as well. An infinite height in the ordinary sense still returns positive infinity.

The core of the fix belongs in IsInfinite itself. I could guard every caller with an emptiness test in front, but that repeats one rule in many places and the next method would forget it. Merely replacing double.IsInfinity with double.IsPositiveInfinity there is not enough either: a rectangle with width positive infinity and height -1 would still be both empty and infinite. So IsInfinite first returns false for anything IsEmpty accepts, and only then looks for a positive infinite size. The two kinds become disjoint by definition.

That mixed case is a deliberate change as well. Its center is NaN today and becomes its upper left corner, and a union no longer lets it win. Its right side stays at positive infinity, because Right looks only at the width and that width really is infinite. I keep this, since Right answers a question about one axis and does not judge the rectangle as a whole.

GetEuclidianDistance needs care because its result changes through IsInfinite without a change to its condition. Today an empty rectangle with negative infinite size returns 0.0d, as if it were touching everything. Afterwards it no longer takes that shortcut, and provided Intersects is false for empty rectangles, which it probably is, the distance comes from the clamped edges. With the position of Rect.Empty, the distance to an ordinary rectangle comes out as positive infinity. I find that a better answer than 0 for a rectangle that is nowhere, but the comment claiming that only finite edges are used would then be untrue, so I reword it.

NaN sizes keep their treatment. A comparison with zero is false for NaN, and double.IsPositiveInfinity is false for it too, so a rectangle with NaN width and height still passes as neither empty nor infinite. IsEmpty itself stays as it is, which matters because GeneralPath calls it directly and should see no difference.

Tests should pin down the union with the Rect.Empty values as first and as second input, and the center, right and bottom for negative infinite sizes at a finite position. One case should cover positive infinite width with height -1, where the center is the corner and the right side remains infinite. A regression case with width positive infinity and height 10 should confirm that the union still takes the infinite rectangle and that the center is still NaN.

@@ -156,7 +156,8 @@
             // A rectangle with width and height of -1 is empty, so the first Copy or Add below
             // simply overwrites it.
             IMutableRectangle result = rectangle ?? new MutableRectangle(0, 0, -1, -1);
-            // An infinite input wins outright, and the other rectangle is not looked at.
+            // An infinite input wins outright, and the other rectangle is not looked at. An empty
+            // input never wins here, not even with a size of negative infinity as in Rect.Empty.
             if (rectangle1.IsInfinite())
             {
                 result.Copy(rectangle1);
@@ -239,17 +240,16 @@
         {
             double width = rectangle.Width;
             double height = rectangle.Height;
-            // The infinity test comes before the negative-size test, so an infinite rectangle
-            // yields a NaN point even if its other dimension is negative.
+            // An empty rectangle falls back to its upper left corner instead of a point shifted by
+            // a negative half size. This holds even if one of its dimensions is infinite.
+            if (width < 0 || height < 0)
+            {
+                return new PointD(rectangle.X, rectangle.Y);
+            }
+            // Only rectangles that really extend to infinity are left without a center.
             if (rectangle.IsInfinite())
             {
                 return new PointD(double.NaN, double.NaN);
-            }
-            // An empty rectangle falls back to its upper left corner instead of a point shifted by
-            // a negative half size.
-            if (width < 0 || height < 0)
-            {
-                return new PointD(rectangle.X, rectangle.Y);
             }
 
             // Example: X 10, Y 20, width 30 and height 40 give the center (25, 40).
@@ -260,12 +260,15 @@
         /// Calculates the x coordinate of the right side of the <paramref name="rectangle"/>.
         /// </summary>
         /// <param name="rectangle">The rectangle whose right x-coordinate should be returned.</param>
+        /// <remarks>
+        /// A negative width, including negative infinity, is treated as zero.
+        /// </remarks>
         public static double Right([NotNull] this IRectangle rectangle)
         {
             double width = rectangle.Width;
-            // An infinite width reports positive infinity even when the width itself is negative
-            // infinity.
-            if (double.IsInfinity(width))
+            // Only a width of positive infinity puts the right side at infinity. Negative infinity
+            // is a negative width like any other and is clamped below.
+            if (double.IsPositiveInfinity(width))
             {
                 return double.PositiveInfinity;
             }
@@ -290,29 +293,42 @@
         /// </summary>
         /// <param name="rectangle">The specified rectangle.</param>
         /// <returns>
-        /// True if the rectangle has infinite width or height, i.e.
+        /// True if the rectangle is not empty and has infinite width or height, i.e.
         /// if it is extended infinitely in at least one direction.
         /// </returns>
-        /// <seealso cref="double.IsInfinity(double)"/>
+        /// <remarks>
+        /// A rectangle with a negative width or height is empty and therefore never infinite.
+        /// This includes <see cref="Rect.Empty"/>, whose width and height are negative infinity.
+        /// </remarks>
+        /// <seealso cref="double.IsPositiveInfinity(double)"/>
         private static bool IsInfinite([NotNull] this IRectangle rectangle)
         {
+            // Emptiness is decided first, so no rectangle is both empty and infinite, even if one
+            // dimension is negative and the other one is positive infinity.
+            if (rectangle.IsEmpty())
+            {
+                return false;
+            }
             // NaN is not infinite, so a rectangle with NaN size passes this test as finite.
-            return double.IsInfinity(rectangle.Width) || double.IsInfinity(rectangle.Height);
+            return double.IsPositiveInfinity(rectangle.Width) || double.IsPositiveInfinity(rectangle.Height);
         }
 
         /// <summary>
         /// Calculates the y coordinate of the bottom of the <paramref name="rectangle"/>.
         /// </summary>
         /// <param name="rectangle">The rectangle whose bottom y-coordinate should be returned.</param>
+        /// <remarks>
+        /// A negative height, including negative infinity, is treated as zero.
+        /// </remarks>
         public static double Bottom([NotNull] this IRectangle rectangle)
         {
             double height = rectangle.Height;
-            if (double.IsInfinity(height))
+            if (double.IsPositiveInfinity(height))
             {
                 return double.PositiveInfinity;
             }
 
-            // Height is clamped the same way as width in Right, so an empty rectangle reports Y.
+            // Height is clamped the same way as width in Right, so any negative height reports Y.
             return height > 0 ? rectangle.Y + height : rectangle.Y;
         }
 
@@ -340,8 +356,9 @@
         /// </remarks>
         internal static double GetEuclidianDistance(this RectD a, RectD b)
         {
-            // The infinity checks come first, so the gaps below are only computed from finite
-            // edges.
+            // The infinity checks come first, so no gap below is computed from an infinite size. An
+            // empty rectangle is not infinite, so its gaps are measured from its clamped edges. They
+            // are infinite only if its position is, as for Rect.Empty.
             if (IsInfinite(a) || IsInfinite(b) || a.Intersects(b))
             {
                 return 0.0d;
